The list of people whose guide sheets have not come back only handles its registration dates properly when both are filled in. An end date on its own is silently ignored, so everyone is listed, and a start date on its own produces a condition with no day in its upper bound. Either date should work alone as an open-ended limit. Both together, or neither, should select the same people as now.

GetNotGuideBack takes two date strings but makes a single decision, on startDate alone. If startDate is non-empty it writes both halves of the range; if it is empty it writes nothing. That is right when the two dates are both present or both blank, and wrong in the two mixed cases. The cause is that one test governs two independent limits, so endDate is never examined in its own right.

With startDate "" and endDate "2024-03-31", the present code leaves where empty and the query returns every row of v_fendavio_GuideNotBack, although the user asked for a cut-off. With startDate "2024-03-01" and endDate "", tmpEndDate becomes " 23:59:59", so the upper bound reads to_date(' 23:59:59','yyyy-MM-dd hh24:mi:ss'). There is no year, month or day for that mask to read, so the database probably rejects the statement. With the new logic the first input gives " where reg_date <= to_date('2024-03-31 23:59:59','yyyy-MM-dd hh24:mi:ss')" and the second gives only the lower bound, at 2024-03-01 00:00:00.

I give each date its own check and let the end date choose its connector: " where " if nothing has been written yet, " and " if the start condition is already there. I could instead substitute a far-past or far-future day for the missing side and keep the single range, but that puts invented dates into the query and still needs a check per side. Copying the start date into a blank end date is also possible, but it would quietly turn "from this day on" into "this day only", which nobody asked for.

The checks have to treat null like an empty string. Today a call with an empty startDate and a null endDate works, because endDate is never looked at; comparing endDate only with "" would start building a bound without a day for that call. string.IsNullOrEmpty avoids this, and it also means a null startDate now counts as no lower limit, where at present it passes the != "" test and yields a bound of " 00:00:00". The escaping of both values and the day boundaries stay as they are. The outer parentheses are no longer needed, since the conditions are joined only by and. The visible difference for callers is that an end date alone now narrows the list, and rows with no reg_date fall out of it as they do for any bounded query. The comments that describe the range and its dependence on the start date have to follow.

A test should pin down the four combinations of filled and blank dates: no where clause for neither, one bound for each single date, and both bounds joined by and for the pair. It is worth including a registration late on the end day, say 23:30, to confirm that day is still covered in full, and a blank start with a null end, which must keep returning everyone.

@@ -1,7 +1,8 @@
 /*
  * Lists people for department check statistics. GetNotCheckByKsID asks a database function for
  * each person's state in one department and keeps the unfinished ones. GetNotGuideBack returns a
- * fixed set of aliased person columns, optionally limited to a registration date range.
+ * fixed set of aliased person columns, optionally limited by a registration start date, an end
+ * date or both.
  */
 using System;
 using System.Linq;
@@ -50,19 +51,27 @@
 
 
         /// <summary>
-        /// 未导检人员，可按登记日期
+        /// 未导检人员，可按登记日期（开始、结束日期可只填一个）
         /// </summary>
+        /// <param name="startDate">开始日期，为空则不限</param>
+        /// <param name="endDate">结束日期，为空则不限</param>
         /// <returns></returns>
         public DataTable GetNotGuideBack(string startDate, string endDate)
         {
             string where = "";
-            // The date condition is added only when the start date is non-empty. It begins with "
-            // where " because the base query has none, and both end days are included in full.
-            if (startDate != "")
+            // Each date limits the list on its own, and a blank one leaves that side open. Both
+            // end days are included in full.
+            if (!string.IsNullOrEmpty(startDate))
             {
                 string tmpStartDate = EscapeSqlLiteral(startDate) + " 00:00:00";
+                where = " where reg_date >= to_date('" + tmpStartDate + "','yyyy-MM-dd hh24:mi:ss')";
+            }
+            if (!string.IsNullOrEmpty(endDate))
+            {
                 string tmpEndDate = EscapeSqlLiteral(endDate) + " 23:59:59";
-                where = " where (reg_date >= to_date('" + tmpStartDate + "','yyyy-MM-dd hh24:mi:ss')  and reg_date <=  to_date('" + tmpEndDate + "','yyyy-MM-dd hh24:mi:ss'))";
+                // The base query has no where clause, so the first condition has to open it.
+                where += where == "" ? " where " : " and ";
+                where += "reg_date <= to_date('" + tmpEndDate + "','yyyy-MM-dd hh24:mi:ss')";
             }
             string str;
             str = "select ccode as 客户编号,barcode as 预约单号,check_in_no as 检查序号,name as 姓名,sex_name as 性别,identity_card as 身份证,get_group_all_name_by_id(dwid)as 所属单位,get_group_all_name_by_id(group_id) as 体检跟随单位,phone1 as 手机,phone2 as 电话 from v_fendavio_GuideNotBack";
